The object tree used by the report parameter pages can hand out its selection through DejParametry, but it cannot take one back. A page that still holds an earlier Nastaveni table has no way to show it in a new tree, so the user has to pick the same objects again. Add a public NastavParametry that accepts such a table, replaces the current selection with it and returns how many of the tree's objects were in it. Codes of objects that no longer exist are skipped, and a missing or empty table leaves the tree alone. Existing callers must see no difference.

Today the selection travels one way. DejParametry fills an int[] with the Kod of each chosen node, puts it in the Zvoleno column of a one-row table named Nastaveni and returns it. Nothing on this class reads that table back. The parameter pages keep the result in a field called parametryTab and build the tree with a plain constructor call, so a page that wanted to reopen with the last choice would have to walk the nodes itself.

The walk belongs here and not in the pages, because this class decides what Zvoleno means. Some callers create the tree with checkboxes and some without, and at least one switches off the inclusion of descendants. A page that restored ticks by itself would have to repeat all of those rules. A constructor parameter for the initial selection is another possibility, but it would only work once per tree and would lengthen an argument list that already has five entries. A method that mirrors DejParametry can be called at any time, and the budget tree that derives from this class probably gets it with no further work.

Reader and writer must agree on the column name, so I put Zvoleno into a private constant that both use. The value stays the same text, so the table that DejParametry returns keeps its name, column and type. NastavParametry reads only that column of the first row, so extra columns a page may have appended do no harm. A table with a row but without the column still throws from the DataRow indexer, which I find right, since that is a wrong table and not an absent choice.

The descendants rule needs the most care. When the tree includes objects under ticked ones, a saved array holds the parent and everything below it. Ticking every listed node would look faithful, yet the user would then untick a child and still find it in the result, because the parent covers it. So I tick only the topmost listed node and leave the nodes under it as they are. When descendants are not included, each node is judged on its own code.

Take a tree with object 10, its children 11 and 12, and a separate object 20. With descendants included, DejParametry for a ticked 10 should give 10, 11, 12. At present that array can only be passed on. With the new method the tree ticks 10, leaves 11 and 12 untouched, clears 20 and returns 3. With descendants switched off and an array of 10 and 12, it ticks those two, clears 11 and 20 and returns 2.

If object 12 has since been deleted and the array is 12 and 20, only 20 is found and the method returns 1. The page can compare that with the length of the array and decide whether to tell the user; the tree itself shows no message. An empty array is a valid choice of nothing, so it clears the selection and returns 0. A null table, a table with no rows or a value that is not an int[] means there is nothing to restore, and the tree stays as it was.

Without checkboxes there is a single selected node, so I must not touch Checked there at all. The walk remembers the first matching node and the method assigns it to SelectedNode. If nothing matches, that assignment is null, which is consistent with replacing the old choice. With checkboxes I also expand the parents of each node I tick, since a restored tick inside a collapsed branch is easy to overlook.

Setting Checked from code raises the tree's check events, and the base control may react to them. I therefore go from parents to children and write Checked only where it differs, so that a reaction spreading downwards is corrected by the later visits. A reaction that spreads upwards, from child to parent, would be another matter and still has to be checked in the base control. The whole walk runs between BeginUpdate and EndUpdate, with the latter in a finally block, so a large tree does not repaint at every tick.

A test should pin down the round trip: take the table from one tree, give it to a fresh tree for the same variant and compare the sets of codes that DejParametry then returns, with descendants, without them, and without checkboxes. It should also cover a code missing from the tree, the empty array and the null table, and confirm that a second call replaces the first choice instead of adding to it. No existing page changes its behaviour until it calls NastavParametry.

@@ -13,6 +13,7 @@
     /// a strukturu stromu (VratStrukturuStromu). V žádném souboru nebyl; napsáno z volajících (ItemsKVControl, ucPotrebyPoObjektech,
     /// ucStromLimitky, ucRekapitulaceRezie, ucFENMERENCerpaniRekapitulace, CalculationItemsReport, CostRecapReport).
     /// Objekty vrací server (ImodulRealizace.VratObjektyVarianty), jako v ucStromObjektu.
+    /// Dřívější volbu (tabulku z DejParametry) strom znovu ukáže po NastavParametry.
     /// </summary>
     public class ucObecnyStromKV : ucStromObjektu
     {
@@ -28,6 +29,9 @@
             if (prvek is IVarianta) MyInit(((IRstrom)prvek).KodVety);
         }
 
+        /// <summary>Sloupec tabulky Nastaveni s kódy zvolených objektů.</summary>
+        private const string SloupecZvoleno = "Zvoleno";
+
         private readonly bool _sPotomky;
 
         /// <summary>Tabulka Nastaveni s jedním řádkem: Zvoleno = kódy zaškrtnutých objektů (bez zaškrtávátek vybraný uzel).</summary>
@@ -38,9 +42,30 @@
             int[] zvoleno = new int[uzly.Count];
             for (int i = 0; i < uzly.Count; i++) zvoleno[i] = ((NODEETAPA)uzly[i]).Kod;
             DataTable dt = new DataTable("Nastaveni");
-            dt.Columns.Add("Zvoleno", typeof(int[]));
+            dt.Columns.Add(SloupecZvoleno, typeof(int[]));
             dt.Rows.Add(new object[] { zvoleno });
             return dt;
+        }
+
+        /// <summary>Nahradí výběr ve stromu volbou z tabulky, kterou vrátilo DejParametry. Bez řádku nebo bez kódů nechá strom, jak je.</summary>
+        /// <returns>Počet objektů stromu, jejichž kód v tabulce je; kódy, které ve stromu nejsou, se přeskočí.</returns>
+        public int NastavParametry(DataTable parametry)
+        {
+            if (parametry == null || parametry.Rows.Count == 0) return 0;
+            int[] kody = parametry.Rows[0][SloupecZvoleno] as int[];
+            if (kody == null) return 0;
+            TreeNode prvni = null;
+            treeView.BeginUpdate();
+            try
+            {
+                int nalezeno = Oznac(treeView.Nodes, kody, false, ref prvni);
+                if (!treeView.CheckBoxes) treeView.SelectedNode = prvni;
+                return nalezeno;
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
         }
 
         /// <summary>Tabulka Struktura se všemi uzly stromu: k_vety, k_predch, nazev.</summary>
@@ -52,6 +77,29 @@
             dt.Columns.Add("nazev", typeof(string));
             Pridej(treeView.Nodes, dt);
             return dt;
+        }
+
+        private int Oznac(TreeNodeCollection uzly, int[] kody, bool podZvolenym, ref TreeNode prvni)
+        {
+            int nalezeno = 0;
+            foreach (TreeNode tn in uzly)
+            {
+                NODEETAPA n = tn as NODEETAPA;
+                bool zvolen = n != null && Array.IndexOf(kody, n.Kod) >= 0;
+                if (zvolen)
+                {
+                    nalezeno++;
+                    if (prvni == null) prvni = tn;
+                }
+                // s potomky stačí zaškrtnout nejvyšší uzel, objekty pod ním Zvoleno obsahuje samo
+                if (treeView.CheckBoxes && !podZvolenym)
+                {
+                    if (tn.Checked != zvolen) tn.Checked = zvolen;
+                    for (TreeNode nad = tn.Parent; zvolen && nad != null; nad = nad.Parent) nad.Expand();
+                }
+                nalezeno += Oznac(tn.Nodes, kody, podZvolenym || (zvolen && _sPotomky), ref prvni);
+            }
+            return nalezeno;
         }
 
         private static void Pridej(TreeNodeCollection uzly, DataTable dt)
